When a resource is uploaded through the subject-tag upload button, the user gets no confirmation once it finishes. The tab-level upload button opens the same combined upload form and reports a finished resource upload. The tag button recognises only lesson-prep, paper and save results, so a successful resource upload closes with no message at all. This looks like a silent failure. Both entry points to the combined form should confirm every upload type the form reports, with the same wording. The dialogs should stay in step from now on.

Two handlers open `UnionedCloudUploadForm` and read its result after `ShowDialog` returns: `UpBranetecBtn_Click` and `uploadbtn_Click`. When `SuccededUpload` is true, each one starts with an empty `bannerString` and switches on `UploadType` to fill it. A message box with the "提示" caption and the asterisk icon appears only if the string is no longer empty. The tab-level handler has four cases: Beike, Paper, Save and Resource. The tag-level handler has only the first three, and its own comment says a resource upload gives an empty banner and no message box.

The gap is not deliberate behaviour that the form relies on. It comes from two hand-copied switches that have drifted apart. Both handlers use the same form and the same enum, and the form probably offers the resource option regardless of which button opened it. A user who uploads a resource from a subject-tag button therefore gets no feedback. The same user gets "资源上传已完成！" from the tab button.

Take a concrete case. A resource upload succeeds from `uploadbtn_Click`, so `UploadType` is `CloudUploadTypeResource`. Today no case matches, `bannerString` stays `string.Empty`, and `IsNullOrEmpty` suppresses the box. With the new lines the text is `"资源上传已完成！\r\r"` and the box appears. A paper upload from either handler gives `"试卷上传已完成！\r\r"` today and still gives exactly that string afterwards. A save gives `"文档保存成功！\r\r"` in both versions.

The smallest fix would add a fourth case to the tag handler's switch. That would leave two copies of the same table that can drift apart again the next time the form gains an upload type. I prefer one place that maps an upload type to its confirmation text, and one place that shows the text. Both handlers then call these instead of repeating the switch and the `IsNullOrEmpty` check. The mapping becomes a small static method in `RibbonMain` that takes an `EnumCloudUploadType` and returns the formatted string. It returns `string.Empty` for any value not listed, which keeps the present rule that an unknown type shows nothing. The display becomes a second static method. It keeps the exact `MessageBox.Show` arguments the handlers use today and the same empty-string guard.

I keep the `string.Format` calls with the same format strings and arguments as the current cases. This guarantees that the visible texts stay character for character the same, including the trailing `\r\r`. Neither helper touches `threadflag`, `IsSecondaryForWebmessage`, the hook or the button state. They are pure functions of their argument plus one modal box.

`UpbeikeBtn_Click` builds its text differently. It uses the `CloudUpLoad` dialog's `_isSecondaryEdit` and the `subjectflag` from the button label, not an `UploadType`, so the mapping does not apply there. Its final `MessageBox.Show` call is the same display step, though. I route that line through the shared display method so all three upload handlers present their confirmation the same way. Both of its branches format a non-empty string, so the empty check never suppresses anything there and the result is unchanged.

The calls stay exactly where the old switches were, inside each handler's `try`. An exception from showing the box still lands in the same `catch`. In `UpBranetecBtn_Click` that catch logs under the second-edit message. In `uploadbtn_Click` it shows RM008 and unpresses the button, and `finally` still resets `threadflag`. I also rewrite the comment above each call. The tag handler's comment now says it confirms a resource upload like the tab handler does, instead of saying a resource upload stays silent. I place the new methods just before `ShowPan` so they sit next to the upload handlers that use them.

Edge cases are few. If the form ever reports a type outside the four known ones, the mapping falls to its default and nothing is shown, as today. If `SuccededUpload` is false, neither helper runs, as before. The new methods are private and static, so nothing outside the class can depend on them. `ShowPan`, which other code calls with `lastBtn` and null, is not touched.

A test should pin down the mapping directly. Beike maps to "备课上传已完成！\r\r", Paper to "试卷上传已完成！\r\r", Save to "文档保存成功！\r\r" and Resource to "资源上传已完成！\r\r", and any other value maps to an empty string. A second check should confirm that the display method shows nothing for an empty or null string. A manual check of `uploadbtn_Click` with a resource upload should now show the confirmation box, and the tab button's behaviour should be the same as before for every type.

@@ -91,7 +91,7 @@
                             else {
                                 bannerString = string.Format("{0}上传已完成！\r\r", (subjectflag ? "试卷" : "备课"));
                             }
-                            System.Windows.Forms.MessageBox.Show(bannerString, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                            ShowUploadBanner(bannerString);
                         }
                     }
                     else {
@@ -224,28 +224,10 @@
                     unionedUploadForm.SubjectName = tmpTab.Label.Trim();
                     unionedUploadForm.ShowDialog();
                     if (unionedUploadForm.SuccededUpload) {
-                        string bannerString = string.Empty;
-                        // The banner is chosen by upload type. Lesson prep, paper and resource
+                        // The banner comes from the upload type. Lesson prep, paper and resource
                         // uploads say the upload is complete, and a save says the document was
-                        // saved. Any other type leaves the banner empty, so no message box
-                        // appears.
-                        switch (unionedUploadForm.UploadType) {
-                            case EnumCloudUploadType.CloudUploadTypeBeike:
-                                bannerString = string.Format("{0}上传已完成！\r\r", "备课");
-                                break;
-                            case EnumCloudUploadType.CloudUploadTypePaper:
-                                bannerString = string.Format("{0}上传已完成！\r\r", "试卷");
-                                break;
-                            case EnumCloudUploadType.CloudUploadTypeSave:
-                                bannerString = string.Format("文档保存成功！\r\r");
-                                break;
-                            case EnumCloudUploadType.CloudUploadTypeResource:
-                                bannerString = string.Format("{0}上传已完成！\r\r", "资源"); 
-                                break;
-                        }
-                        if ((!string.IsNullOrEmpty(bannerString))) {
-                            System.Windows.Forms.MessageBox.Show(bannerString, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        }
+                        // saved. Any other type gives no message box.
+                        ShowUploadBanner(GetUploadBannerText(unionedUploadForm.UploadType));
                     }
                 }
                 catch (Exception e1) {
@@ -316,23 +298,9 @@
                     unionedUploadForm.SubjectName = tagObj.TagLabel;
                     unionedUploadForm.ShowDialog();
                     if (unionedUploadForm.SuccededUpload) {
-                        string bannerString = string.Empty;
-                        // Only three upload types are handled here. A resource upload, unlike in
-                        // UpBranetecBtn_Click, gives an empty banner and no message box.
-                        switch (unionedUploadForm.UploadType) {
-                            case EnumCloudUploadType.CloudUploadTypeBeike:
-                                bannerString = string.Format("{0}上传已完成！\r\r", "备课");
-                                break;
-                            case EnumCloudUploadType.CloudUploadTypePaper:
-                                bannerString = string.Format("{0}上传已完成！\r\r", "试卷");
-                                break;
-                            case EnumCloudUploadType.CloudUploadTypeSave:
-                                bannerString = string.Format("文档保存成功！\r\r");
-                                break;
-                        }
-                        if ((!string.IsNullOrEmpty(bannerString))) {
-                            System.Windows.Forms.MessageBox.Show(bannerString, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        }
+                        // The same banner as in UpBranetecBtn_Click, so a resource upload is
+                        // confirmed here too.
+                        ShowUploadBanner(GetUploadBannerText(unionedUploadForm.UploadType));
                     }
                 }
                 catch(Exception exp) {
@@ -347,6 +315,34 @@
                     // never stays locked.
                     threadflag = true;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the confirmation text for a finished upload of the given type, or an empty
+        /// string when the type has no confirmation.
+        /// </summary>
+        private static string GetUploadBannerText(EnumCloudUploadType uploadType) {
+            switch (uploadType) {
+                case EnumCloudUploadType.CloudUploadTypeBeike:
+                    return string.Format("{0}上传已完成！\r\r", "备课");
+                case EnumCloudUploadType.CloudUploadTypePaper:
+                    return string.Format("{0}上传已完成！\r\r", "试卷");
+                case EnumCloudUploadType.CloudUploadTypeSave:
+                    return string.Format("文档保存成功！\r\r");
+                case EnumCloudUploadType.CloudUploadTypeResource:
+                    return string.Format("{0}上传已完成！\r\r", "资源");
+                default:
+                    return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Shows a finished-upload confirmation. An empty or null text shows nothing.
+        /// </summary>
+        private static void ShowUploadBanner(string bannerString) {
+            if ((!string.IsNullOrEmpty(bannerString))) {
+                System.Windows.Forms.MessageBox.Show(bannerString, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
         }
 
